Several small decisions in the zone code of ProjektDatenquelle are packed into single expressions: nested conditionals, a counter incremented inside one of them, and patterns used only to name an intermediate value. This affects which catalogue record receives the zones, which rank a zone gets, how a zone reference in an air flow is translated, and how a column is matched to a model member. Each decision should be readable case by case, because a misread case here puts data in the wrong record. Results, order of database queries and signatures must stay as they are.

Five spots in this code decide something with several outcomes, and each does it in one expression. The logic is correct as far as I can tell, so this is purely a question of form. The reader has to parse operator precedence and pattern scoping before the cases become clear, and these cases determine where zones and their values are written.

The rank is the clearest example. neuerRang comes from a conditional inside a conditional, and the innermost branch is ++rang. Whether the counter moves therefore depends on two conditions to its left. I want to start with null, assign i + 1 when vollstaendig is true, and increment rang only for a zone that is not vorhanden. Take vollstaendig false and rang at 3: a new zone gets 4 today, and an existing zone gets null and leaves rang at 3. The separate statements give the same values. With vollstaendig true, the first zone gets 1 and rang is untouched, both before and after.

Katalognummer hides two things. The loop tests Katalogsatz(n.Trim()).Id with "is > 0 and var id", which is a roundabout way to declare a local. The return statement then combines a guard, a query and a choice. I will skip blank names with continue, store the Id in an ordinary int, and return it when it is positive. After the loop, a geoeffnet of 0 or less returns 0 immediately, so the COUNT query is still not sent in that case, just as && prevents it now. With both names blank and geoeffnet at 7, the query runs once, and the method returns 7 if the count is positive and 0 otherwise.

The local function Zone in the air flow code nests a dictionary lookup inside a null test. Its three outcomes are DBNull.Value for a missing reference, the mapped number when zonenIds knows the old one, and the old number unchanged otherwise. Handling the missing reference first leaves a single flat conditional. For example, with a mapping from -1 to 12, the input -1 yields 12, the input 5 yields 5 if it has no mapping, and null yields DBNull.Value. I keep TryGetValue, because the fallback to the old number then stays explicit.

Einfach uses "is var b", a pattern that always matches and exists only to introduce a name. A local variable says the same thing directly. int? still resolves to int and counts as simple through IsPrimitive, string is still accepted by the explicit comparison, and decimal is still rejected, since it is neither a string nor a primitive type.

Zeileabbild carries two nullable variables, feld and eig, of which at most one is set, and it needs eig! at the end because the compiler cannot see that link. A single MemberInfo? expresses it better: the field if there is one, otherwise the property. A switch expression then yields the type, and a property without a setter falls into the null arm, so its column is still skipped. The conversion and its catch filter stay untouched. The final assignment tests for the concrete member type, which removes the null-forgiving operator.

I considered moving the member lookup into a shared helper, but that would add an abstraction for one method and hide the cases again. Pattern variables also need some care: a name introduced in an if condition belongs to the enclosing block, so the final assignment must not reuse the names from the switch arms. No new import is needed, since MemberInfo lives in System.Reflection, as do FieldInfo and PropertyInfo.

Elsewhere in the program, KatalogZonenweg is called for its Zonen, and ZonenSchreiben is called with a full list of zones and true as its last argument. Neither signature changes. Tests should pin down the rank for a partial stand that mixes existing and new zones, the fallback to geoeffnet when neither name matches, an air flow with an empty reference, and a read-only property whose name equals a column.

@@ -49,9 +49,15 @@
         {
             // Der Schreibweg legt den Namen ohne Rand ab; der Dialog reicht ihn, wie er getippt ist.
             foreach (string? n in new[] { name, ursprung })
-                if (!string.IsNullOrWhiteSpace(n) && Katalogsatz(n.Trim()).Id is > 0 and var id) return id;
-            return geoeffnet > 0 && Ganz(DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Gebaeude_STAMM\" WHERE \"ID\" = ?",
-                new DbParam("?", geoeffnet))) > 0 ? geoeffnet : 0;
+            {
+                if (string.IsNullOrWhiteSpace(n)) continue;
+                int id = Katalogsatz(n.Trim()).Id;
+                if (id > 0) return id;
+            }
+            if (geoeffnet <= 0) return 0;
+            int treffer = Ganz(DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Gebaeude_STAMM\" WHERE \"ID\" = ?",
+                new DbParam("?", geoeffnet)));
+            return treffer > 0 ? geoeffnet : 0;
         }
 
         /// <summary>
@@ -161,7 +167,10 @@
                 m ??= new ZoneModel();
                 Ueberlagern(z, m);
                 m.ID_Gebaeude = idGebaeude;
-                int? neuerRang = vollstaendig ? i + 1 : vorhanden ? null : ++rang;
+                // Ein vollständiger Stand gibt die Reihenfolge vor; sonst bekommt nur eine neue Zone einen Rang.
+                int? neuerRang = null;
+                if (vollstaendig) neuerRang = i + 1;
+                else if (!vorhanden) neuerRang = ++rang;
                 if (!vorhanden)
                     m.ID = v.EinfuegenUndId("INSERT INTO \"" + tabelle + "\" (\"ID_Gebaeude\") VALUES (?)", new DbParam("?", idGebaeude));
                 Zonenzeile(v, tabelle, m, neuerRang);
@@ -225,7 +234,11 @@
             if (!DataRepository.TabelleVorhanden("Tab_Zonenluftstrom")) return ids;
             v.Ausfuehren("DELETE FROM \"Tab_Zonenluftstrom\" WHERE \"ID_ZoneA\" IN (SELECT \"ID\" FROM \"Tab_Zone\" WHERE \"ID_Gebaeude\" = ?) "
                 + "OR \"ID_ZoneB\" IN (SELECT \"ID\" FROM \"Tab_Zone\" WHERE \"ID_Gebaeude\" = ?)", new DbParam("?", idGebaeude), new DbParam("?", idGebaeude));
-            object Zone(int? id) => id is int a ? zonenIds.TryGetValue(a, out int n) ? n : a : DBNull.Value;
+            object Zone(int? id)
+            {
+                if (id is not int alt) return DBNull.Value;
+                return zonenIds.TryGetValue(alt, out int neu) ? neu : alt;
+            }
             foreach (ZonenluftstromDaten l in luftstroeme)
                 ids.Add(v.EinfuegenUndId("INSERT INTO \"Tab_Zonenluftstrom\" (\"ID_ZoneA\", \"ID_ZoneB\", \"Volumenstrom\") VALUES (?, ?, ?)",
                     new DbParam("?", Zone(l.IdZoneA)), new DbParam("?", Zone(l.IdZoneB)), new DbParam("?", (object?)l.Volumenstrom ?? DBNull.Value)));
@@ -255,7 +268,11 @@
                 werte.Select(w => new DbParam("?", w.Wert ?? DBNull.Value)).Append(new DbParam("?", z.ID)).ToArray());
         }
 
-        private static bool Einfach(Type t) => (Nullable.GetUnderlyingType(t) ?? t) is var b && (b == typeof(string) || b.IsPrimitive);
+        private static bool Einfach(Type t)
+        {
+            Type grundtyp = Nullable.GetUnderlyingType(t) ?? t;
+            return grundtyp == typeof(string) || grundtyp.IsPrimitive;
+        }
 
         /// <summary>Setzt die öffentlichen Felder und Eigenschaften einfacher Art aus den gleichnamigen Spalten der Zeile; leere Werte bleiben aus.</summary>
         private static T Zeileabbild<T>(DataRow r, T m)
@@ -263,14 +280,20 @@
             foreach (DataColumn c in r.Table.Columns)
             {
                 if (r[c] is DBNull) continue;
-                FieldInfo? feld = typeof(T).GetField(c.ColumnName, BindingFlags.Public | BindingFlags.Instance);
-                PropertyInfo? eig = feld == null ? typeof(T).GetProperty(c.ColumnName, BindingFlags.Public | BindingFlags.Instance) : null;
-                Type? typ = feld?.FieldType ?? (eig?.CanWrite == true ? eig.PropertyType : null);
+                MemberInfo? ziel = (MemberInfo?)typeof(T).GetField(c.ColumnName, BindingFlags.Public | BindingFlags.Instance)
+                    ?? typeof(T).GetProperty(c.ColumnName, BindingFlags.Public | BindingFlags.Instance);
+                Type? typ = ziel switch
+                {
+                    FieldInfo f => f.FieldType,
+                    PropertyInfo { CanWrite: true } p => p.PropertyType,
+                    _ => null,
+                };
                 if (typ == null || !Einfach(typ)) continue;
                 object wert;
                 try { wert = Convert.ChangeType(r[c], Nullable.GetUnderlyingType(typ) ?? typ, CultureInfo.InvariantCulture); }
                 catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException) { continue; }
-                if (feld != null) feld.SetValue(m, wert); else eig!.SetValue(m, wert);
+                if (ziel is FieldInfo feld) feld.SetValue(m, wert);
+                else if (ziel is PropertyInfo eig) eig.SetValue(m, wert);
             }
             return m;
         }
